Each battery log record is decoded and printed on its own row, so a charge shows up as a start entry and, somewhere later, a completed or interrupted entry. Anyone judging battery health has to match these by hand and subtract the voltages.

We want a CSV section with one row per charge: date, time, voltage and record number of both ends, the voltage gained, and how the charge ended. A start without an end, or an end without a start, must still appear and be marked as such. Existing per-record rows must not change.

The class turns one nine-byte record into display text. Everything it keeps today is a string: record number, date, time, event type and battery voltage are all private string fields. That suits printing a row per record, but it leaves nothing to reason with once several records are side by side, and a charge is by nature a matter of two records.

The missing information is not in the bytes but in what survives decoding. The constructor reads the event code into a local variable named eventType, uses it to build the text, and lets it go. The voltage count is read, multiplied by 0.006 and converted to text in a single expression. To know that an event is a charging start, other code would have to recognise text such as "1:Battery Charging Initiated", and to know the gain it would have to parse the voltage back out of a string.

So the first need is to keep two numbers next to the text: the code and the raw count. I store the code right where it is read, and the count right where it is scaled. The displayed voltage still comes from the same multiplication by the same factor with the invariant culture, only with the factor given a name because the gain calculation now needs it as well. The text for a count of 700 is therefore 4.2 as before.

I considered matching on the type text instead, since that needs no new fields. It would tie the pairing to display wording, so that a harmless rewording of a label would silently empty the summary. Comparing the byte is sturdier. The codes currently appear only as bare numbers in the switch, and once a second piece of logic depends on 1, 2 and 4, I want them named in one place and used by both. I follow the nested static class style that the field widths already use, but with const members, because case labels require compile-time constants.

The pairing itself is a single pass with one piece of state, the start that is still open. A start entry opens a cycle. A completed or interrupted entry closes it and produces a row. Every other entry is passed over, so a periodic voltage reading or a low battery alert in the middle of a charge does not split it.

Logs are rarely tidy, and the incomplete cases matter more than the neat one. If a second start arrives while one is open, the first never got an end in this run of events, so I write it out with empty end columns and begin again with the new one. Pairing the later end with the older start would invent a long charge that never happened. When the run finishes with a start still open, that start gets a row as well, since it may be a charge still in progress or one whose end lies outside the records that were read.

The mirror case is an end without a start, which is likely whenever somebody reads only a range of record numbers. Dropping it would hide a real charge, so it gets a row with empty start columns. The result column says "No End Logged" for the first situation, and "Completed (No Start Logged)" or "Interrupted (No Start Logged)" for the second. The gain is left empty in both, because zero would read as a measured result.

Unknown codes need some care. The opening comment explains that such a record carries its raw code and voltage bytes in the voltage column, so its voltage text is not a number. Its code is neither a start nor an end, so it never reaches a cycle row, and the stray text cannot leak into the new columns.

Take two records as an example: code 1 with a count of 600, then code 2 with a count of 700. Today they produce two separate rows with voltages 3.6 and 4.2, and the reader does the subtraction. The new section gives one row holding both dates, times and record numbers, 3.6 and 4.2, a gain of 0.600 and the result Completed. With code 4 and a count of 598 as the second record, the gain is -0.012 and the result is Interrupted. A negative figure is worth showing, since it says that the charger achieved nothing.

I compute the gain from the counts, not from the two scaled voltages. Subtracting integers first is exact, which leaves a single multiplication to round. I format it with three decimals because one count is 0.006 V, so three places represent every possible difference and floating point noise never reaches the file. The start and end voltages reuse the existing getter, so they match the per-record rows character for character and can be searched for.

A duration column would be tempting, but I leave it out. Date and time are held as display strings, and working out elapsed time would mean parsing them back on assumptions about their format that still have to be checked in the date utility. With both dates and times on the same row the reader can see the length of the charge, and a wrong duration would be worse than none.

The order of events is the caller's responsibility. I could sort by record number, but a two-byte number may well wrap around in a long-lived device, and sorting across the wrap would pair the wrong entries. The method therefore takes events in the order they were logged and says so in its comment. The response that reads battery events by record number range builds each event from the front of the message and then removes that event's size, so its events follow the order of the message; whether that is always oldest first still has to be checked before it is wired up.

On failure I log and rethrow. A summary cut short halfway would look like a complete list of charges, and nobody reading the file could tell. The section always begins with its header, even when no charge is found, so an empty result is recognisable. Every row ends in CRLF because the method returns a whole section and not a single line. The first column carries its own tag, READERCHARGING, so these rows cannot be mistaken for READERBATTERY ones.

Nothing existing has to change for callers. That same response passes the message and false to the constructor and then asks for the size, and I touch neither signature. The opening comment does need an update, because it says that the constructor stores text only, which stops being the whole truth.

Tests should pin down the pairing first: start then completed, start then interrupted, two starts in a row followed by one end, a lone end, a lone start, and a start and end with a periodic entry and an unknown code between them. Each should check the entire row, including the empty columns, so that every row has the same number of commas as the header. One more test should confirm that the per-record row for each code from 0 to 6 keeps its text, since the switch now goes through named values.

@@ -1,11 +1,13 @@
 /*
  * Decodes one fixed nine-byte battery log record into display strings and renders it as a CSV row.
  * The constructor does all the parsing once and stores text in private fields: the record number,
- * a sensor date and time, a one-byte event code, and a two-byte voltage count. The getters and
+ * a sensor date and time, a one-byte event code, and a two-byte voltage count. The code and the
+ * count are also kept as numbers, so that entries can be compared. The getters and
  * GetCSVLine only read those fields. A caller builds the object from the raw bytes, then calls
  * GetCSVLine with false for the first row so the column header is prepended, and with true
  * afterwards. An unrecognised event code leaves the type column empty and puts the raw code and
  * voltage bytes into the voltage column instead.
+ * GetChargingCyclesCSV takes a run of decoded events and pairs each charging start with its end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,32 @@
         }
         #endregion "Size"
 
+        #region "EventCode"
+
+        /// <summary>
+        /// Known values of the one-byte event type field.
+        /// </summary>
+        static class EventCode
+        {
+            public const byte _PeriodicVoltage = 0;
+            public const byte _ChargingInitiated = 1;
+            public const byte _ChargingCompleted = 2;
+            public const byte _BatteryLow = 3;
+            public const byte _ChargingInterrupted = 4;
+            public const byte _BatteryVeryLow = 5;
+            public const byte _BatteryEmpty = 6;
+        }
+        #endregion "EventCode"
+
         private string _RecordNo = string.Empty;
         private string _DateEvent = string.Empty;
         private string _TimeEvent = string.Empty;
         private string _EventType=string.Empty;
         private string _BatteryVoltage = string.Empty;
+        // Numeric forms used to pair charging entries. The count stays 0 for an unknown code.
+        private byte _EventCode = 0;
+        private ushort _VoltageCount = 0;
+        private const double _VoltsPerCount = 0.006;
 
         /// <summary>
         /// Expects at least nine bytes. Fewer makes GetRange or BitConverter throw, and the
@@ -75,6 +98,7 @@
                 // A single byte at index 6. GetEventType(byte) turns codes 0 to 6 into text such
                 // as "3:Battery Low Alert" and returns empty for anything else.
                 byte eventType = eventBytes.ToArray()[6];
+                _EventCode = eventType;
                 _EventType = GetEventType(eventType);
                 // An empty type marks an unknown code. The voltage column then carries "Invalid
                 // Event - ", the decimal code and the two voltage bytes formatted by
@@ -89,7 +113,8 @@
                     // The raw count is scaled by 0.006 V per unit, for example 700 gives 4.2 V.
                     // The result is formatted with the invariant culture, so the decimal separator
                     // is always a dot and cannot add an extra CSV column.
-                    _BatteryVoltage = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), 7)*0.006, CultureInfo.InvariantCulture);
+                    _VoltageCount = BitConverter.ToUInt16(eventBytes.ToArray(), 7);
+                    _BatteryVoltage = Convert.ToString(_VoltageCount*_VoltsPerCount, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
@@ -117,6 +142,23 @@
         public string GetBatteryVoltage()
         {
             return _BatteryVoltage;
+        }
+
+        /// <summary>
+        /// True for the entry that opens a charging cycle.
+        /// </summary>
+        public bool IsChargingStart()
+        {
+            return _EventCode == EventCode._ChargingInitiated;
+        }
+
+        /// <summary>
+        /// True for either entry that closes a charging cycle, completed or interrupted.
+        /// </summary>
+        public bool IsChargingEnd()
+        {
+            return _EventCode == EventCode._ChargingCompleted
+                || _EventCode == EventCode._ChargingInterrupted;
         }
 
         public virtual string GetEventType()
@@ -129,6 +171,17 @@
             string eventCSV = "READERBATTERY,MM/DD/YYYY,HH:MM:SS,Record Type,Battery Voltage (V),Record#"
                 + "\r\n";
             return eventCSV;
+        }
+
+        /// <summary>
+        /// Column header of the charging cycle section, ending in CRLF.
+        /// </summary>
+        public static string GetChargingCycleHeader()
+        {
+            string cycleCSV = "READERCHARGING,Start Date,Start Time,Start Voltage (V),Start Record#,"
+                + "End Date,End Time,End Voltage (V),End Record#,Voltage Gain (V),Result"
+                + "\r\n";
+            return cycleCSV;
         }
 
         public virtual string GetEventDetails()
@@ -171,31 +224,72 @@
             return csv;
         }
 
+        /// <summary>
+        /// Builds a CSV section with one row per charging cycle. The events must be in the order
+        /// they were logged. Entries that neither start nor end a charge are passed over. The
+        /// header is always present and every row ends in CRLF. Errors are logged and rethrown,
+        /// because a shortened section would look like a complete one.
+        /// </summary>
+        public static string GetChargingCyclesCSV(IEnumerable<BatteryChargingEvent> events)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(GetChargingCycleHeader());
+                BatteryChargingEvent start = null;
+
+                foreach (BatteryChargingEvent logEvent in events)
+                {
+                    if (logEvent.IsChargingStart())
+                    {
+                        // A second start means the end of the first one is not in these events.
+                        if (start != null) lines.Add(GetChargingCycleLine(start, null));
+                        start = logEvent;
+                    }
+                    else if (logEvent.IsChargingEnd())
+                    {
+                        // start is null here when the charge began before the first event.
+                        lines.Add(GetChargingCycleLine(start, logEvent));
+                        start = null;
+                    }
+                }
+
+                if (start != null) lines.Add(GetChargingCycleLine(start, null));
+
+                return string.Concat(lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                CommLibraryLogger.ErrorDump(ex, "");
+                throw;
+            }
+        }
+
         private string GetEventType(byte eventType)
         {
             string name=string.Empty;
             // The numeric code stays in front of the name in the result, so code 2 becomes
             // "2:Battery Charging Completed".
             switch(eventType){
-                case 0:
+                case EventCode._PeriodicVoltage:
                     name = "Periodic Battery Voltage Entry";
                     break;
-                case 1:
+                case EventCode._ChargingInitiated:
                     name = "Battery Charging Initiated";
                     break;
-                case 2:
+                case EventCode._ChargingCompleted:
                     name = "Battery Charging Completed";
                     break;
-                case 3:
+                case EventCode._BatteryLow:
                     name = "Battery Low Alert";
                     break;
-                case 4:
+                case EventCode._ChargingInterrupted:
                     name = "Battery Charging Interrupted";
                     break;
-                case 5:
+                case EventCode._BatteryVeryLow:
                     name = "Battery Very Low Alert";
                     break;
-                case 6:
+                case EventCode._BatteryEmpty:
                     name = "Empty Battery Alarm Asserted";
                     break;
                 default:
@@ -211,6 +305,43 @@
         }
 
         /// <summary>
+        /// One charging cycle row. Either end may be null, but not both; its columns and the
+        /// voltage gain are then left empty.
+        /// </summary>
+        private static string GetChargingCycleLine(BatteryChargingEvent start, BatteryChargingEvent end)
+        {
+            string gain = string.Empty;
+            string result = "No End Logged";
+
+            if (end != null)
+            {
+                result = end._EventCode == EventCode._ChargingCompleted ? "Completed" : "Interrupted";
+                if (start == null)
+                {
+                    result += " (No Start Logged)";
+                }
+                else
+                {
+                    // Subtracting the counts is exact; three decimals cover the 0.006 V step.
+                    int countGain = end._VoltageCount - start._VoltageCount;
+                    gain = (countGain*_VoltsPerCount).ToString("0.000", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return "READERCHARGING," + GetCycleColumns(start) + GetCycleColumns(end)
+                + gain + "," + result + "\r\n";
+        }
+
+        private static string GetCycleColumns(BatteryChargingEvent logEvent)
+        {
+            // Four empty columns keep the row aligned with the header.
+            if (logEvent == null) return ",,,,";
+
+            return logEvent.GetDateEvent() + "," + logEvent.GetTimeEvent() + ","
+                + logEvent.GetBatteryVoltage() + "," + logEvent.GetRecordNumber() + ",";
+        }
+
+        /// <summary>
         /// Fixed size: 2 record number + 2 date + 2 time + 1 type + 2 voltage = 9, the same as
         /// GetMaxRecordSize.
         /// </summary>
